The dialogs and message boxes shown by the WinForms dialog service have no owner window. Windows Forms then falls back to whichever window happens to be active. When the application is not in the foreground, or another window has focus, a file, save or printer dialog or the error box can open behind the main window or detached from it. The user is left with a blocked UI and no visible prompt. The host should be able to tell the service which window owns its dialogs. When no usable owner is set, the dialogs should behave exactly as they do today.

Every public method of WinFormsDialogService shows its prompt through a call without an owner. TryPickFile, TryPickVideoFile, TrySaveFile and TryPickPrinterName each call `ShowDialog()` on their common dialog. ShowError calls the `MessageBox.Show` overload without an owner. None of these tells Windows which top-level window the dialog belongs to. Windows Forms then uses the currently active window as the parent. That is usually right while the user is clicking inside the main form, but not always. Sometimes a view model raises the dialog after some work has finished, or the user has switched to another application in the meantime. The dialog can then come up unowned, behind the main form, or owned by something unexpected. Because all of these calls are modal, the main form stops responding while the prompt sits out of sight.

The service is registered as a singleton, so one instance lives for the whole run. That makes a settable owner a natural fit. The host sets the main form once, after creating it, and every later dialog is parented to it. I considered taking the owner through the constructor instead. That would stop the plain type registration from resolving unless an extra service is registered, and it would fix the owner before the main form even exists. A nullable `Owner` property of type `IWin32Window` avoids both problems. It also keeps the parameterless construction that the container relies on today.

I do not want to change what the interface promises or what existing callers pass. Each `Try...` method keeps its signature, its `out` value and its return value. Only the way the dialog is shown changes. For that I route every common dialog through one private `ShowDialog(CommonDialog)` helper. OpenFileDialog, SaveFileDialog and PrintDialog all derive from CommonDialog, so one helper covers all four call sites. Each site changes from `xDialog.ShowDialog()` to `ShowDialog(xDialog)`. The `!= DialogResult.OK` comparisons that follow stay as they are.

The helper branches explicitly. When there is no usable owner it calls the parameterless `dialog.ShowDialog()`, the same call as today. Only when an owner is usable does it call `dialog.ShowDialog(owner)`. Passing null into the owner overload would very likely behave the same, but the branch makes it certain that the no-owner path is identical to the present one. It also makes that path easy to reason about. ShowError follows the same pattern with MessageBox. It uses the overload without an owner when none is usable, and the overload that takes `owner` as its first argument otherwise. The message, the "Error" caption, the OK button and the error icon are the same on both paths.

The main judgement call is deciding when a stored owner is usable. A form that has been closed and disposed is no valid parent. Handing it to ShowDialog would throw or attach to nothing. A form whose handle has not been created yet would have its handle forced into existence by the owner overload, which I do not want as a side effect of showing a prompt. A form that belongs to another thread cannot safely own a dialog shown on this one. Reading its handle from the wrong thread trips the cross-thread check. So `GetUsableOwner` checks three things on a `Control` owner: `IsDisposed`, `!IsHandleCreated` and `InvokeRequired`, in that order. If any is true it returns null and the dialog is shown without an owner, as it is now. `IsDisposed` and `IsHandleCreated` go first so that `InvokeRequired` is only asked of a live control with a handle.

An owner that is an `IWin32Window` but not a `Control`, such as a wrapper around a native handle, is returned as it is. The service knows nothing about its state, and the host chose it on purpose. A null `Owner` is also returned as null, which is the default, so nothing changes until the host sets the property.

Take TryPickFile with `Owner` left at null. `GetUsableOwner` returns null, the helper takes the first branch and calls `openFileDialog.ShowDialog()`. If the user picks C:\clips\a.mp4 the method returns true with that path, and on cancel it returns false with an empty path, exactly as now. Now set `Owner` to the live main form on the UI thread and call `ShowError("Export failed")`. Today that shows a message box parented to whatever is active. With the new code it calls `MessageBox.Show(mainForm, "Export failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`, so the box is tied to the main form and stays above it.

Consider one more case. The main form has been closed and disposed, but some late callback still asks for the printer dialog. `IsDisposed` is true, so `GetUsableOwner` returns null. The printer dialog opens unowned, as it would have before, instead of failing on a dead handle. The printer name is still read from `PrinterSettings.PrinterName` after OK, so that part of the method is unaffected.

The comment in ShowError says the box is modal and blocks until the user closes it. That stays true. I extend it to say that the box is parented to the owner when one is usable. The XML documentation on the new property states the fallback rule, so the host knows that leaving it unset is safe. The remaining comments in the dialog methods describe disposal, filters and the empty `out` value on cancel, and none of them becomes false.

No new import is needed. `IWin32Window`, `CommonDialog`, `Control` and `DialogResult` all live in System.Windows.Forms, which the class already imports. The nullable annotation on the property and helper matches a project that most likely has nullable reference types enabled, given the file-scoped namespace style. That is worth confirming when it builds.

Something outside the class still has to set the owner. The container registers the service only under IWinFormsDialogService, and the property lives on the concrete class. So the host will probably either cast the resolved instance or also register the concrete type, and then assign the main form once it is created. That wiring still has to be checked and done separately. It does not belong in this class, and the interface does not need a new member for it.

For tests, showing real dialogs is impractical, but the owner decision can be pinned down. A test should show that a null `Owner` yields null. A disposed form should yield null. A form without a created handle should yield null. A live form on the test thread should come back as itself. A non-Control `IWin32Window` should pass through unchanged. A form created on another thread should yield null. Beyond that, a manual check with the application in the background should confirm that the error box and the file dialogs now come up over the main form rather than behind it.

@@ -10,6 +10,13 @@
 public class WinFormsDialogService : IWinFormsDialogService
 {
     /// <summary>
+    /// Gets or sets the window that owns the dialogs and message boxes shown by this service.
+    /// When null, disposed, not yet created or living on another thread, dialogs are shown
+    /// without an explicit owner and Windows Forms falls back to the currently active window.
+    /// </summary>
+    public IWin32Window? Owner { get; set; }
+
+    /// <summary>
     /// Opens a file open dialog and returns the selected file path.
     /// </summary>
     /// <param name="filePath">The selected file path.</param>
@@ -20,7 +27,7 @@
         filePath = string.Empty;
         using var openFileDialog = new OpenFileDialog();
 
-        if (openFileDialog.ShowDialog() != DialogResult.OK)
+        if (ShowDialog(openFileDialog) != DialogResult.OK)
         {
             return false;
         }
@@ -46,7 +53,7 @@
         openFileDialog.Filter = "Video files|*.mp4;|All files|*.*";
         openFileDialog.Title = "Select video file to import";
 
-        if (openFileDialog.ShowDialog() != DialogResult.OK)
+        if (ShowDialog(openFileDialog) != DialogResult.OK)
         {
             return false;
         }
@@ -72,7 +79,7 @@
         saveFileDialog.Filter = filter;
         saveFileDialog.FileName = defaultFileName;
 
-        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        if (ShowDialog(saveFileDialog) != DialogResult.OK)
         {
             return false;
         }
@@ -98,7 +105,7 @@
             AllowPrintToFile = false
         };
 
-        if (printersDialog.ShowDialog() != DialogResult.OK)
+        if (ShowDialog(printersDialog) != DialogResult.OK)
         {
             return false;
         }
@@ -111,12 +118,55 @@
     public void ShowError(string message)
     {
         // Shows a modal error box and blocks until the user closes it.
+        // The box is parented to Owner when it is usable, so it stays above that window.
+        var owner = GetUsableOwner();
+        if (owner is null)
+        {
+            MessageBox.Show(
+                message,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
         MessageBox.Show(
+            owner,
             message,
             "Error",
             MessageBoxButtons.OK,
             MessageBoxIcon.Error);
+    }
 
+    /// <summary>
+    /// Shows a common dialog, parented to the owner window when one is usable.
+    /// </summary>
+    /// <param name="dialog">The dialog to show.</param>
+    /// <returns>The result chosen by the user.</returns>
+    private DialogResult ShowDialog(CommonDialog dialog)
+    {
+        var owner = GetUsableOwner();
+        return owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// Returns the owner window to parent dialogs to, or null when none is usable.
+    /// </summary>
+    private IWin32Window? GetUsableOwner()
+    {
+        if (Owner is not Control control)
+        {
+            return Owner;
+        }
+
+        // A closed form has no window to attach to, and a form from another thread
+        // cannot own a dialog shown on this one.
+        if (control.IsDisposed || !control.IsHandleCreated || control.InvokeRequired)
+        {
+            return null;
+        }
+
+        return control;
     }
 
 }
